Users can only drop recent searches one at a time, which is tedious once a search key has built up a long history. Let a user empty the whole recent list for one key in a single step, keep pinned searches, and get both refreshed lists back.

Removal today works on a single row: it deletes one recentSearch object and then passes that same object to GetAllSearches, which reads UserGUID and ActionKey from it to reload the recent and pinned lists. Nothing there covers emptying the recent list as a whole, so a caller has to repeat the removal for each GUID and gets a full reload every time.

I want a public static ClearRecentSearches that takes the user's GUID and the search key. It fetches rows through CommonSearchQuery with the pinned flag set to false and deletes each one. Reusing that query keeps the meaning of "recent" in one place. Going through GetRecentSearches would be wrong, because the displayed list is capped at ten and older rows would simply move up into the gap. It also returns wrappers, not rows that can be deleted.

The return value should match the single removal, so the caller can redraw both lists. After a clear there may be no row to hand to GetAllSearches, for instance when the history is already empty. I therefore move the loading into an overload that takes the GUID and key directly, and the row-based version delegates to it with recentSearch.UserGUID and recentSearch.ActionKey. Existing calls keep loading the same two lists with the same values.

Take a user with 14 unpinned and 2 pinned named searches under one key. Today, emptying the recent list takes 14 separate removals. With the new method one call deletes the 14 rows and returns an empty recent list and the 2 pinned searches. With no unpinned rows the loop does nothing and the lists still come back. A test should pin down the case above ten rows, that pinned rows survive, and that rows of another key or another user are untouched. Stored empty searches without a name are probably skipped by the shared query, which is harmless since they should not show up in either list.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// Remove all recent searches of a user for a search key, pinned searches are kept
+        /// </summary>
+        /// <param name="userGuid">GUID of user to remove searches for</param>
+        /// <param name="key">Search key</param>
+        /// <returns>All searches of a user</returns>
+        public static Searches ClearRecentSearches(Guid userGuid, string key)
+        {
+            // Every unpinned row is removed, not only the ten that are displayed, so no older
+            // searches move up into the list.
+            var recentSearches = QueryBuilderSearch.Fetch(CommonSearchQuery(userGuid, key, false));
+            foreach (var recentSearch in recentSearches) { recentSearch.Delete(); }
+            return GetAllSearches(userGuid, key);
+        }
+
+        /// <summary>
         /// Update search pin flag
         /// </summary>
         /// <param name="guid">GUID primary key of the row to update</param>
@@ -255,8 +270,19 @@
         /// <returns>List of recent and pinned searches</returns>
         private static Searches GetAllSearches(QueryBuilderSearch recentSearch)
         {
-            var recentSearches = RecentSearch.GetRecentSearches(recentSearch.UserGUID, recentSearch.ActionKey);
-            var pinnedSearches = RecentSearch.GetPinnedSearches(recentSearch.UserGUID, recentSearch.ActionKey);
+            return GetAllSearches(recentSearch.UserGUID, recentSearch.ActionKey);
+        }
+
+        /// <summary>
+        /// Get all recent and pinned search of a user for a search key
+        /// </summary>
+        /// <param name="userGuid">GUID of user to get searches for</param>
+        /// <param name="key">Search key</param>
+        /// <returns>List of recent and pinned searches</returns>
+        private static Searches GetAllSearches(Guid userGuid, string key)
+        {
+            var recentSearches = RecentSearch.GetRecentSearches(userGuid, key);
+            var pinnedSearches = RecentSearch.GetPinnedSearches(userGuid, key);
             var searches = new Searches(recentSearches, pinnedSearches);
             return searches;
         }
